Longitudes outside the usual range, and zones on the far side of the antimeridian, produce wrong output. ToUtmPoint normalises longitudes above 180 but leaves those below -180 untouched. It also takes the raw difference to the zone's reference meridian, so a point at -179.5 converted in a zone centred on 177 degrees is treated as nearly a full turn away and comes out with nonsense eastings and northings. ToNmeaString writes a longitude of 190 as 190 degrees east, which is not a valid GGA field. Both outputs should treat equivalent longitudes alike. Results for ordinary in-range input should not change.

LatLonPoint stores its longitude exactly as given and never folds it into a range. That is fine for value equality and for the tab-separated round trip, since both should reproduce what was stored. It is a problem in the two places that interpret the longitude geographically: the GGA sentence builder and the transverse Mercator conversion.

In ToUtmPoint(UtmZone, RefEllipsoid) the longitude is normalised with (Lon + 180.0 - ((Int32)((Lon + 180.0) / 360.0)) * 360 - 180.0). The cast to Int32 truncates toward zero. For Lon = 190 the quotient is 370 / 360, truncated to 1, which gives -170, as the comment says. For Lon = -190 the quotient is -10 / 360, about -0.028, and truncation gives 0. So lambda stays at -190 degrees, outside the [-180, 180] range the trailing Japanese comment promises. Floor division is what was intended.

The second, larger fault is in the offset. A is Math.Cos(phi) * (lambda - lambdaD), where lambdaD is zone.RefLon in radians. The overload that takes a UtmZone exists precisely so a caller can force a neighbouring zone, and the comment on lambdaD says the zone may differ from the point's own. Across the antimeridian the raw difference is almost a full turn. Take a point at -179.5 and a zone whose reference meridian is 177. The offset is -356.5 degrees, about -6.22 radians. The series in A up to A to the sixth power then explodes, and the easting and northing are meaningless. The same happens whenever an out-of-range longitude meets a reference meridian near the other edge. The mathematically meaningful offset is 3.5 degrees.

The GGA output has the matching weakness. The longitude field is Calc.ToDegreeMinutes(Math.Abs(this.Lon)) with the hemisphere letter taken from Math.Sign(Lon). For Lon = 190 the letter is E and the degree-minute value starts with 190, which no GGA consumer accepts. For -190 it is 190 W, equally invalid. The sentence should describe the same meridian as 170 W or 170 E respectively.

I want one small private helper that folds degrees into [-180, 180]. The UTM conversion and the NMEA builder will both use it, so the two agree on what a longitude means. The fold is degrees - 360 * Math.Floor((degrees + 180) / 360), which lands in [-180, 180). One wrinkle matters for compatibility. Today ToNmeaString writes exactly 180 as E and -180 as W. A pure half-open fold would turn 180 into -180 and flip the letter. So the helper returns any value already inside the closed range [-180, 180] unchanged and folds only values outside it. Every sentence for an in-range longitude then stays byte-for-byte identical. The UTM side does not care about the 180 versus -180 choice, because the offset is folded afterwards anyway.

The alternative the code suggests is to keep everything in radians and fix the truncation in place with Math.Floor, then wrap lambda - lambdaD with a second radian expression. That puts two near-identical fold formulas in the method, plus a third idea in ToNmeaString, and invites the same truncation slip again. Folding in degrees through one helper is simpler to read and lets the NMEA path reuse it. It also keeps the comparison with the 180 bound exact, where a π bound would be inexact. The conversion to radians happens once, on the folded offset.

Concretely, the longitude becomes a degree value lonDeg = NormalizeLongitude(Lon). The reference meridian stays in degrees as refLonDeg = zone.RefLon. The offset is NormalizeLongitude(lonDeg - refLonDeg) * Calc.DegreeToRadian, and A is Math.Cos(phi) times that. The lambda and lambdaD variables are used only to build A, so replacing them with degree-valued locals of clearer names loses nothing. Because both lonDeg and a sensible RefLon sit within [-180, 180], their difference sits within [-360, 360], and one fold brings it back into range.

Here are the worked examples. With Lon = -179.5 and RefLon = 177, the raw difference is -356.5. Since (-356.5 + 180) / 360 is about -0.49 and its floor is -1, the fold adds 360 and the offset becomes 3.5 degrees. Before, it was -356.5. With Lon = -190 and RefLon = 171, the current code uses -190 - 171 = -361 degrees. The new code folds -190 to 170 and then uses 170 - 171 = -1 degree. For Lon = 190 the new lonDeg is -170, the same value the old expression produced, so that case does not move.

For ordinary in-range longitudes with an offset inside ±180 degrees, no fold happens, and the formula is the same arithmetic reordered. The old code formed (Lon + 180) - 180 and subtracted in radians. The new code subtracts in degrees and converts once. The results therefore agree up to the last few bits of floating-point rounding, not bit for bit. Any test comparing against the old output needs a tolerance of a fraction of a millimetre, not exact equality.

Exactly 180 is worth a look. The old expression turned 180 into -180. The new helper keeps 180, but the offset fold removes the difference: with a reference meridian of -177, 180 - (-177) = 357 folds to -3, which matches -180 - (-177) = -3. With a reference meridian of 177 the old code produced -357 and the new one produces 3. That is a genuine fix, not a change of meaning.

The zone chosen by the parameterless and RefEllipsoid overloads still comes from new UtmZone(this), built on the unfolded point. I leave that alone. How UtmZone maps an out-of-range or boundary longitude to a zone number still has to be checked, and deriving it from a folded point could move 180 into a different zone number. With the offset fold in place, whichever reference meridian UtmZone picks, the offset is measured the short way round, so the coordinates are consistent with the zone they are tagged with.

NaN and infinities need a word. A NaN longitude fails both range comparisons and goes through the formula, coming out NaN, so the UTM result is NaN just as it effectively was before. An infinite longitude becomes NaN through infinity minus infinity, instead of whatever the Int32 cast of an infinite quotient happened to produce. In ToNmeaString, Math.Sign on a NaN longitude already throws, and folding does not change that path. Latitude handling, the southern 10,000,000 m offset, the false easting and every other GGA field stay as they are.

Comments must follow the code. The example comment on the normalisation line describes truncation, and the header comment says nothing about how longitudes are interpreted. The summary of the series expansion defines A as the raw offset, and the doc on ToUtmPoint(UtmZone) should say that a zone across the antimeridian works. The ToNmeaString summary should say that the longitude is folded before it is written.

A test should pin down several cases. ToNmeaString with longitude 190 must report 170 with W, and -190 must report 170 with E. Exactly 180 and -180 must keep E and W. Converting (35, -179.5) with an explicit zone whose reference meridian is 177 must give an easting near 500000 plus roughly 3.5 degrees' worth of distance, not a wild value. (35, -190) and (35, 170) converted in the same explicit zone must give the same easting and northing within tolerance. Finally, an ordinary point such as (35.0, 139.0) must give its previous UTM coordinates within a sub-millimetre tolerance.

@@ -4,6 +4,13 @@
  * share the three-column tab layout named by HeaderString. The ToUtmPoint overloads fill in the
  * default reference ellipsoid and a zone derived from the point itself, then meet in the overload
  * that does the transverse Mercator arithmetic.
+ *
+ * Stored longitudes are kept exactly as given, so equality and the text round trip see the raw
+ * value. Wherever the longitude is interpreted geographically, in the NMEA output and in the UTM
+ * conversion, a value outside [-180, 180] is first folded back into that range by whole turns.
+ * The UTM conversion also measures the offset from the zone's reference meridian the short way
+ * round, so a point and a reference meridian on opposite sides of the antimeridian stay a few
+ * degrees apart instead of nearly a full turn.
  */
 using System;
 using System.Globalization;
@@ -71,9 +78,16 @@
         /// written as absolute values with an N/S or E/W letter chosen by sign, so -35.5 gets S and
         /// 0 gets N. Height is written in metres, geoid separation is always 0, and the finished
         /// text is passed through NmeaChecksum.AddChecksum.
+        /// A longitude outside [-180, 180] is folded into that range before it is written, so 190
+        /// is written as 170 with W and -190 as 170 with E, instead of a 190 degree field that no
+        /// GGA reader accepts. Longitudes already inside the range, including exactly 180 (E) and
+        /// -180 (W), are written as they are.
         /// </summary>
         public String ToNmeaString(Int32 gpsStatus, Int32 numOfSat, Double dop, Double ageOfDgpsDataRec, Int32 baseStationId)
         {
+            // 経度を [-180, 180] に折り返してから出力する
+            var lon = NormalizeLongitude(this.Lon);
+
             return NmeaChecksum.AddChecksum
             (
                 String.Format
@@ -82,7 +96,7 @@
                     "$GPGGA,{0:HHmmss.ff},{1:0000.000000},{2},{3:00000.000000},{4},{5},{6:00},{7:0.0},{8:0.00},M,{9:0.00},M,{10:0.0},{11:0000}",
                     DateTimeProxy.Now.ToUniversalTime(),
                     Calc.ToDegreeMinutes(Math.Abs(this.Lat)), Math.Sign(Lat) >= 0 ? "N" : "S",      // 緯度, 南北
-                    Calc.ToDegreeMinutes(Math.Abs(this.Lon)), Math.Sign(Lon) >= 0 ? "E" : "W",      // 経度, 東西
+                    Calc.ToDegreeMinutes(Math.Abs(lon)), Math.Sign(lon) >= 0 ? "E" : "W",           // 経度, 東西
                     gpsStatus, numOfSat,                            // 取得状態, 使用している衛星数
                     dop,                                            // 位置精度低下率（DOP）
                     this.Z,                                         // 楕円体高
@@ -164,6 +178,10 @@
 
         /// <summary>
         /// Uses the given zone instead of the point's own, with the default ellipsoid.
+        /// The offset from the given zone's reference meridian is taken the short way round, so a
+        /// zone on the far side of the antimeridian still works. For example, a point at -179.5
+        /// in a zone whose reference meridian is 177 is treated as 3.5 degrees east of it, not
+        /// 356.5 degrees west.
         /// </summary>
         public UtmPoint ToUtmPoint(UtmZone zone)
         {
@@ -180,7 +198,9 @@
         /// Transverse Mercator series expansion. Here n is the radius of curvature in the prime
         /// vertical, t is tan squared of phi, and c is the second eccentricity squared times cos
         /// squared of phi. A is the longitude offset from the zone's reference meridian scaled by
-        /// cos phi.
+        /// cos phi. Both the point's longitude and that offset are folded into [-180, 180] degrees
+        /// before use, so longitudes below -180 or above 180 and reference meridians across the
+        /// antimeridian give the same offset as the equivalent in-range longitude.
         /// </summary>
         public UtmPoint ToUtmPoint(UtmZone zone, RefEllipsoid refEllipsoid)
         {
@@ -197,18 +217,22 @@
             var e2 = e / (1.0 - e);
 
             var phi = Lat * Calc.DegreeToRadian;
-            // Example: a longitude of 190 gives (Int32)(370 / 360) = 1, so 190 + 180 - 360 - 180 =
-            // -170 degrees.
-            var lambda = (Lon + 180.0 - ((Int32)((Lon + 180.0) / 360.0)) * 360 - 180.0) * Calc.DegreeToRadian; // [-180, 180]に正規化後、ラジアンに変換
+            // Example: a longitude of 190 folds to 190 - 360 = -170 degrees, and a longitude of
+            // -190 folds to -190 + 360 = 170 degrees. The quotient is rounded down, not truncated
+            // toward zero, so values below -180 are folded as well.
+            var lonDeg = NormalizeLongitude(Lon); // [-180, 180]に正規化（度）
             // Reference meridian of the target zone, which may differ from the point's own zone
             // when one is passed in.
-            var lambdaD = zone.RefLon * Calc.DegreeToRadian;
+            var refLonDeg = zone.RefLon;
+            // The offset is folded again so that it is measured the short way round: a point at
+            // -179.5 and a reference meridian at 177 are 3.5 degrees apart, not -356.5.
+            var deltaLambda = NormalizeLongitude(lonDeg - refLonDeg) * Calc.DegreeToRadian; // 中央子午線からの経度差（ラジアン）
 
             var w = 1.0 - e * Math.Pow(Math.Sin(phi), 2.0);
             var n = a * Math.Sqrt(1.0 / w);
             var t = Math.Pow(Math.Tan(phi), 2.0);
             var c = e2 * Math.Cos(phi) * Math.Cos(phi);
-            var A = Math.Cos(phi) * (lambda - lambdaD);
+            var A = Math.Cos(phi) * deltaLambda;
 
             var e2_2 = e * e;
             var e2_3 = e2_2 * e;
@@ -244,6 +268,21 @@
             return new UtmPoint(x, y, this.Z, zone);
         }
 
+        /// <summary>
+        /// Folds a longitude or longitude difference in degrees into [-180, 180].
+        /// Values already inside the closed range come back unchanged, so 180 and -180 keep their
+        /// sign. Any other value is shifted by whole turns into [-180, 180) by rounding the
+        /// quotient down, so 190 gives -170, -190 gives 170 and 540 gives -180. NaN stays NaN,
+        /// and an infinite value gives NaN.
+        /// </summary>
+        /// <param name="degrees">経度または経度差 [deg]</param>
+        /// <returns>[-180, 180] に折り返した値 [deg]</returns>
+        private static Double NormalizeLongitude(Double degrees)
+        {
+            if (degrees >= -180.0 && degrees <= 180.0) { return degrees; }
+            return degrees - 360.0 * Math.Floor((degrees + 180.0) / 360.0);
+        }
+
         #endregion
 
         #region operators
